When the loading text is centered or right-aligned, the word shifts sideways every time a trailing dot appears or disappears, because the string's width changes. Let a scene opt into a steady layout where only the dots seem to change. Existing scenes must look as they do today.

FixedUpdate derives a dot count from Time.time * speed, and when the count differs from _tick it builds that many dots and assigns loadingText plus the dots to the Text component. The string therefore has a different width at each step. With left alignment that is harmless, but with centered or right alignment the word itself moves as dots come and go. Alignment is set on the component, so whether a given scene suffers from this still has to be checked there; that is one reason to make the steady layout a choice and leave it off by default.

The simplest way to hold the width is to always lay out three dots and make the ones not yet due invisible. Padding with spaces would not do, since a space and a dot rarely have the same width in a proportional font. Forcing left alignment would alter the placement that the public offset fields are tuned for. Unity's Text understands color tags, so wrapping the remaining dots in a fully transparent color gives them their real width without drawing them. The number three now matters in two places, the cycle length and the padding, so I give it one name and derive the modulus from it.

Take speed 2 and a loadingText of "Loading". At 0.6 s the value is 1.2, so the count is one and the text today is "Loading."; with the option on it becomes "Loading.<color=#00000000>..</color>", which is laid out as wide as "Loading...". At 1.6 s the value is 3.2, the count is three, and the result is "Loading..." either way, because nothing is left to pad. With the option off, both moments give the same strings as now.

If rich text is disabled on the component, the tags would show up literally, so in that case I skip the padding and accept the shifting. The text is still written only when the count changes, so whatever the component holds before the first change is not padded, and one shift may remain at that point. A test should pin down the strings for counts zero to three with the option on, the unchanged strings with it off, and the fallback without rich text. ShowRandomTip only calls CenterText on this component, and that call is unaffected.

@@ -27,6 +27,12 @@
     public float shortOffsetBig;
 
     public string[] bigCharacterLanguages;
+
+    // Keeps room for the dots that are not shown, so that centered or right-aligned text does not
+    // shift as they come and go. Needs rich text enabled on the Text component.
+    public bool reserveDotSpace = false;
+
+    const int MaxDots = 3;
 
     // Use this for initialization
     void Start ()
@@ -77,14 +83,25 @@
         float value = Time.time * speed;
         // With speed 2 the count changes every half second; at 1.6 s the value is 3.2, which gives
         // three dots.
-        if ((int)value % 4 != _tick)
+        int dots = (int)value % (MaxDots + 1);
+        if (dots != _tick)
         {
-            _tick = (int)value % 4;
+            _tick = dots;
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < _tick; i++)
             {
                 builder.Append(".");
             }
+            // The remaining dots are fully transparent: they take up width but are not seen.
+            if (reserveDotSpace && _text.supportRichText && _tick < MaxDots)
+            {
+                builder.Append("<color=#00000000>");
+                for (int i = _tick; i < MaxDots; i++)
+                {
+                    builder.Append(".");
+                }
+                builder.Append("</color>");
+            }
             _text.text = loadingText + builder.ToString();
         }
     }
